When the ball hits a border, the explosion, vibration and GameOver scene load happen once per trigger that reports the hit. Only the sound and the OnGameOver event are limited to once. If two borders catch the ball at the same time, the run can end twice.

Worse, the end-of-run sequence runs on the border itself. If that border is disabled or destroyed during the one-second wait, the GameOver scene never loads and the game hangs with isGameOver already set.

The ending should run exactly once per run and always finish, whatever happens to the border afterwards.

Today, when the ball enters the trigger and no shield absorbs the hit, the handler hides the ball and calls StartCoroutine(ExplodeEffect(collider.transform)) without any condition. Only after that does it check GameManager.Instance.isGameOver, and that check guards just the destroy sound, setting the flag and raising OnGameOver.

The coroutine does the visible and irreversible work. It instantiates the particle, tints it and triggers the vibration. It then waits Wait.S_1, makes the ball kinematic and calls Navigation.LoadScene(Scenes.GameOver). All of that sits outside the guard. The existing comment says the flag keeps the sound and the event to one time, and it does so only for those two.

There are two distinct weaknesses, and both break the same promise that a run ends once and cleanly.

The first is duplication. Spikes also receive this component, so several instances can exist at once. If more than one of them reports the ball in the same physics step, each call probably starts its own coroutine. That means two particles, two vibrations and two scene loads.

The second is lifetime. StartCoroutine is called on this MonoBehaviour, so Unity stops the coroutine if the border's GameObject is deactivated or destroyed. Spikes that move or get recycled make that plausible during the wait. When it happens, LoadScene is never reached and the particle is never destroyed. The run is then stuck, because isGameOver is already true and nothing else will end it.

Take the example of a ball caught in a corner by two borders in one step. Under the present lines it gives two ExplodeEffect coroutines and two GameOver loads, with one sound. Under the new lines the second call sees isGameOver already true and returns right after hiding the ball. The result is one particle, one vibration and one load.

Now take a spike that is disabled half-way through the wait. Under the present lines the coroutine dies and GameOver never appears. Under the new lines the coroutine lives on GameManager.Instance, so it finishes.

For the fix, I move the flag check before the coroutine and return early when the run is already over. The first hit then starts the coroutine, plays the sound, sets the flag and raises OnGameOver, in the same order as today.

I start the coroutine with GameManager.Instance.StartCoroutine. GameManager is reached through Instance and holds the particle prefab and the ball, so it is probably a scene MonoBehaviour that outlives any single border. That still has to be confirmed, but the file already leans on it for everything else.

The iterator itself only uses GameManager, the themed tint, static calls on VibrationManager, Navigation and Wait, and static Object methods (Instantiate, Destroy). It therefore keeps working even if the component that created it is gone.

I considered DOTween's delayed call, since DG.Tweening is already imported. I rejected it because it would need the wait as a raw number instead of Wait.S_1, and it would turn the sequence into something other than a coroutine.

I also considered a separate static flag on this class. I rejected that because it would need resetting between runs, which duplicates what isGameOver already tracks.

One edge case changes behaviour. If isGameOver was set by some other path before the ball touches a border, the border now only hides the ball instead of playing another explosion and loading GameOver. That other path probably already handles its own ending, so a second scene load there would be the same duplication this fix removes.

The shield branch is untouched and still returns before anything else. The OnGameOver summary stays true, because the event still fires only while the flag was false, so the subscriber that registers and unregisters on OnGameOver sees no difference.

Three comments would become false and have to be corrected. These are the header comment, the comment above the flag check, and a short note on the iterator explaining why it is safe to host elsewhere.

A test should pin four things:
- Two trigger entries in one frame produce one particle and one GameOver load.
- Disabling the border right after the hit still leads to GameOver.
- OnGameOver fires exactly once.
- A ready shield against a Spike still breaks without ending the run.

@@ -1,9 +1,11 @@
 /*
  * Ends the run when the ball enters this trigger. A ready shield breaks instead when the trigger
- * sits under a Spike. Otherwise the ball is hidden and an explosion coroutine starts. If
- * isGameOver is still false, the destroy sound plays, isGameOver is set and OnGameOver is raised.
+ * sits under a Spike. Otherwise the ball is hidden. Only the first hit of a run, while isGameOver
+ * is still false, goes on: the explosion coroutine starts on GameManager, the destroy sound plays,
+ * isGameOver is set and OnGameOver is raised. Later hits only hide the ball.
  * The coroutine tints the particle to contrast with the theme, vibrates, waits Wait.S_1, freezes
- * the ball and loads the GameOver scene.
+ * the ball and loads the GameOver scene. Running it on GameManager lets it finish even when this
+ * border is disabled or destroyed during the wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,17 +32,20 @@
             Ball ball = collider.GetComponent<Ball>();
             if (ball.isShieldReady && GetComponentInParent<Spike>() != null) { ball.OnDestroyShieldMode(); return; }
             collider.gameObject.SetActive(false);
-            StartCoroutine(ExplodeEffect(collider.transform));
-            // The flag keeps the sound and event to one time even if several borders are hit.
-            if (!GameManager.Instance.isGameOver)
-            {
-                SoundManager.PlaySound(SoundManager.Instance.destroyBallSound);
-                GameManager.Instance.isGameOver = true;
-                if (OnGameOver != null) OnGameOver();
-            }
+            // The flag keeps the explosion, sound, event and scene load to one time even if several
+            // borders are hit, so only the first hit of a run goes past this point.
+            if (GameManager.Instance.isGameOver) return;
+            // The coroutine runs on GameManager rather than on this border: a border that is disabled
+            // or destroyed during the wait would otherwise stop it before GameOver is loaded.
+            GameManager.Instance.StartCoroutine(ExplodeEffect(collider.transform));
+            SoundManager.PlaySound(SoundManager.Instance.destroyBallSound);
+            GameManager.Instance.isGameOver = true;
+            if (OnGameOver != null) OnGameOver();
         }
     }
 
+    // Uses only GameManager and static Object calls, so it keeps working on its GameManager host
+    // after the border that started it is gone.
     IEnumerator ExplodeEffect(Transform tr)
     {
         var instance = Instantiate(GameManager.Instance.explossionParticle, tr.position, tr.rotation);
